Relationship buttons on a friend's profile go out of step once you act on them. After accepting a friend request, the "already friends" button appears but is never given its remove action, so tapping it does nothing until the profile is reopened. After a removal, the FRIEND button is rebuilt by separate code that skips the guest check and only updates when the button has a Text child. Every add, accept and remove should leave the buttons exactly as a fresh load of that relationship would, with the right label and click action. Nothing sent to the server should change.

Today the relationship buttons are built in one place only. SetupRelationship runs once from receviedInfo, reads data["relationship"] and shows one of three objects. For "friends" it wires RemoveFriend onto the AlreadyFriend button. For "pending_self" it labels AddFriend "ACCEPT" and wires an accept. For any other value it labels AddFriend "FRIEND" and wires either AddFriend or, for non-full users, a jump to STEP_SHOW_BASIC_PROFILE. After that first draw, each action flips SetActive flags by hand and never goes through that method again.

That is where the drift comes from. In AddFriend with accept true, the code hides AddFriend and shows AlreadyFriend, but AlreadyFriend only received a click listener if the profile had been loaded as "friends". Say a profile arrives with relationship "pending_self". The user taps ACCEPT and the button row switches to AlreadyFriend. Tapping it now does nothing, unless a listener happens to be left over from an earlier profile that was loaded as friends. The user cannot undo the friendship from this screen without leaving and coming back.

The removal path has the opposite problem. deleteRelationshipUpdate carries its own copy of the default branch. It shows AddFriend twice over, sets "FRIEND" and wires AddFriend(ds, false), but only inside an if on the "Text" child. It also never applies the isFullUser check that SetupRelationship applies. So two pieces of code describe "no relationship", and they disagree.

Meanwhile data["relationship"] stays at whatever the server said at load time. Nothing records what the screen currently shows, so there is no single value that could be redrawn from.

My plan is to keep the relationship as this step currently understands it in a private string field, relationship. receviedInfo seeds it from data["relationship"] just before the first SetupRelationship call, and InitValues clears it next to data. SetupRelationship switches on that field instead of reading the JSON node. A small helper, ChangeRelationship, assigns a new value and calls SetupRelationship. Every transition then ends in the same drawing code that a fresh load uses. The accept path becomes "friends", a plain add becomes "pending_other", and a confirmed removal becomes "none", which falls through to the default branch. None of these values leave the step. data itself is not modified, and the API calls and their order stay as they are.

I considered writing the new status back into data["relationship"] instead of adding a field. I prefer not to, because data is the server's reply and other handlers index it for user_id and user_profile. Mutating it would blur what came from the server with what the screen assumes. I also considered re-requesting GETFRIENDPROFILE after each action and letting receviedInfo redraw everything. That would repeat the blanking, the loading indicator, the friends strip and the photo download for a one-button change. It would also need a new USER_PROFILE subscription that could pick up the own-profile reply triggered by GETUSERPROFILE.

The removal has a waiting phase. After confirming, the callback shows PendingFriend and hides AlreadyFriend until deleteRelationshipUpdate runs. I model that as a local value, "pending_remove", and add it as a second case label next to "pending_other". The helper hides all three buttons first, and AddFriend was already hidden in the "friends" state, so the visible result matches the current callback: only the pending button shows, with no action. Keeping it as a state means that a redraw during the wait shows the same thing instead of reverting to the default.

Routing the removal reply through the default branch exposes an existing weakness there. The else of "if (tmp && isFullUser())" calls tmp.onClick unconditionally, so a full user with no Button on AddFriend would throw a NullReferenceException. Once deleteRelationshipUpdate relies on that branch, it must not be able to throw where the old hand-written code simply skipped. I change the else to "else if (tmp)". This keeps the guest redirect for any real button and does nothing when there is no button.

There is also a small behavioural difference on the removal side that I accept deliberately. The old handler changed label and listener only when a Text child existed. The default branch still sets the label only when Text exists, but it wires the listener whenever the Button exists. A FRIEND button without a Text child therefore gets its action now, where before it stayed inert. A guest who somehow reaches the removal reply now gets the basic-profile redirect instead of an add-friend call they are not allowed to make.

Two examples. A profile loads as "friends" and the user confirms removal. Under the current lines, PendingFriend shows, and on the reply AddFriend shows "FRIEND" wired to AddFriend(ds, false). Under the new lines the screen looks the same: "pending_remove" shows PendingFriend, and on the reply "none" shows the default FRIEND button wired the same way for a full user. A profile loads as "pending_self" and the user accepts. Under the current lines AlreadyFriend shows without a listener. Under the new lines it shows with RemoveFriend(ds) attached, and GETUSERPROFILE is still requested right after.

What stays unchanged: the ADDFRIEND and REMOVEFRIEND calls and their arguments, the RELATIONSHIP_STATUS subscriptions, the GETUSERPROFILE refreshes in both the accept branch and deleteRelationshipUpdate, and the "ACCEPT" and "FRIEND" label texts. The "Relationship: " log line now prints the field instead of the node. It is called at load with the same value as before, so the first log line reads the same.

One edge case remains as it was. deleteRelationshipUpdate still looks up ds from whatever step object is current. If the user leaves before the removal reply arrives, that lookup can come back null and the handler fails at its first use of ds, exactly as it does today. Fixing that belongs to a separate look at this step's lifecycle, not to the button consistency addressed here.

The comments have to follow the code. The SetupRelationship summary now names the tracked relationship and the local "pending_remove" value. The AddFriend summary says the already-friend button comes with its remove action. The deleteRelationshipUpdate summary drops the claim about depending on the Text child. The class header stays true: data is still what the other handlers read for ids and names.

A test should pin down three things. After accepting from "pending_self", the AlreadyFriend button's click opens the removal dialog. After a confirmed removal for a full user, AddFriend is active and its click sends ADDFRIEND. For a non-full user in that same state, the click goes to STEP_SHOW_BASIC_PROFILE. A fourth check should confirm that a freshly loaded profile still draws each server value as before.

@@ -37,6 +37,12 @@
 	/// When true, SecondaryAction goes to the lobby instead of the profile view.
 	/// </summary>
 	bool skipSelf = false;
+	/// <summary>
+	/// Relationship with the viewed user as this step currently shows it: seeded from
+	/// data["relationship"] when the reply arrives and moved along by the add, accept and remove
+	/// actions taken here, so SetupRelationship can redraw the buttons at any time.
+	/// </summary>
+	string relationship = null;
 
 	public NavStepShowFriendProfile () : base(NavigationManager.NAV_STEPS.STEP_SHOW_FRIEND_PROFILE)
 	{
@@ -114,6 +120,7 @@
 		ds.SendHeartButton.interactable = false;
 
 		data = null;
+		relationship = null;
 	}
 
 	/// <summary>
@@ -193,6 +200,8 @@
 		// Country is shown upper-cased, or "-" when empty.
 		ds.CountryField.GetComponent<TMP_Text> ().text = string.IsNullOrEmpty (country) ? "-" : friend ["country"].sanitizeJSON ().ToUpper ();
 
+		// The buttons start from the reply's relationship; actions taken here update it afterwards.
+		relationship = (string)data ["relationship"];
 		SetupRelationship (ds);
 
 		// start a coroutine to set friends
@@ -249,9 +258,10 @@
 	}
 
 	/// <summary>
-	/// Picks one relationship button from data["relationship"]: "friends" shows the already-friend
-	/// button whose click asks to remove, "pending_other" shows pending with no action,
-	/// "pending_self" shows ACCEPT, and any other value shows FRIEND.
+	/// Picks one relationship button from the tracked relationship: "friends" shows the
+	/// already-friend button whose click asks to remove, "pending_other" and the local
+	/// "pending_remove" show pending with no action, "pending_self" shows ACCEPT, and any other
+	/// value shows FRIEND.
 	/// </summary>
 	void SetupRelationship (NavStepShowFriendProfileData ds)
 	{
@@ -259,9 +269,8 @@
 		ds.PendingFriend.SetActive (false);
 		ds.AlreadyFriend.SetActive (false);
 
-		JSONNode status = data ["relationship"];
-		Logger.Log ("Relationship: " + (string)status);
-		switch ((string)status) {
+		Logger.Log ("Relationship: " + relationship);
+		switch (relationship) {
 		case "friends":
 			ds.AlreadyFriend.SetActive (true);
 
@@ -272,6 +281,8 @@
 			}
 			break;
 		case "pending_other":
+		// Our removal request is still waiting for its RELATIONSHIP_STATUS reply.
+		case "pending_remove":
 			ds.PendingFriend.SetActive (true);
 			break;
 		case "pending_self":
@@ -302,7 +313,7 @@
 			if (tmp && Singleton<ApplicationManager>.Instance.User.isFullUser ()) {
 				tmp.onClick.RemoveAllListeners ();
 				tmp.onClick.AddListener (() => { AddFriend (ds, false); });
-			} else  { // If they are a guest, they can't add friends - send them to register
+			} else if (tmp) { // If they are a guest, they can't add friends - send them to register
 				tmp.onClick.RemoveAllListeners ();
 				tmp.onClick.AddListener (() => { Singleton<NavigationManager>.Instance.ChangeStep (NavigationManager.NAV_STEPS.STEP_SHOW_BASIC_PROFILE); });
 			}
@@ -311,9 +322,19 @@
 	}
 
 	/// <summary>
+	/// Records a relationship change made from this step and redraws the relationship buttons
+	/// for it, so the button shown always carries the matching label and click action.
+	/// </summary>
+	void ChangeRelationship (NavStepShowFriendProfileData ds, string newRelationship)
+	{
+		relationship = newRelationship;
+		SetupRelationship (ds);
+	}
+
+	/// <summary>
 	/// Sends ADDFRIEND for the viewed user and switches the buttons at once: accepting shows
-	/// already-friend and re-requests the own profile, otherwise pending is shown;
-	/// addRelationshipUpdate handles one RELATIONSHIP_STATUS reply.
+	/// already-friend with its remove action and re-requests the own profile, otherwise pending
+	/// is shown; addRelationshipUpdate handles one RELATIONSHIP_STATUS reply.
 	/// </summary>
 	private void AddFriend (NavStepShowFriendProfileData ds, bool accept = false)
 	{
@@ -324,13 +345,12 @@
 			Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe (Constants.EVENT_TYPE.RELATIONSHIP_STATUS, addRelationshipUpdate);
 
 			if (accept == true) {
-				ds.AddFriend.SetActive (false);
-				ds.AlreadyFriend.SetActive (true);
+				// Accepting makes us friends at once, so the already-friend button gets its remove action.
+				ChangeRelationship (ds, "friends");
 
 				Singleton<ApplicationManager>.Instance.API.GETUSERPROFILE (Constants.SOURCE.VIEW_PROFILE);
 			} else {
-				ds.AddFriend.SetActive (false);
-				ds.PendingFriend.SetActive (true);
+				ChangeRelationship (ds, "pending_other");
 			}
 		}
 	}
@@ -354,8 +374,7 @@
 				Singleton<ApplicationManager>.Instance.API.REMOVEFRIEND ((long)data ["user_id"].AsInt64, Constants.SOURCE.VIEW_PROFILE);
 				Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe (Constants.EVENT_TYPE.RELATIONSHIP_STATUS, deleteRelationshipUpdate);
 
-				ds.PendingFriend.SetActive (true);
-				ds.AlreadyFriend.SetActive (false);
+				ChangeRelationship (ds, "pending_remove");
 			}, () => {
 			});
 		}
@@ -371,8 +390,9 @@
 	}
 
 	/// <summary>
-	/// Handles one event after a removal: shows the FRIEND button with an add-friend action and
-	/// re-requests the own profile; the label and listener change only when a Text child exists.
+	/// Handles one event after a removal: redraws the buttons as for no relationship, which shows
+	/// the FRIEND button with the same action a fresh profile would get, and re-requests the own
+	/// profile.
 	/// </summary>
 	private void deleteRelationshipUpdate (System.Object sender, System.EventArgs ea)
 	{
@@ -381,21 +401,9 @@
 		GameObject currentGameObject = Singleton<NavigationManager>.Instance.GetCurrentStepGameObject ();
 		NavStepShowFriendProfileData ds = currentGameObject.GetComponent<NavStepShowFriendProfileData> ();
 
-		ds.PendingFriend.SetActive (false);
-		ds.AddFriend.SetActive (true);
-		ds.AddFriend.SetActive (true);
-
-		Transform txt = ds.AddFriend.transform.Find ("Text");
-		if (txt) {
-			txt.GetComponent<TMP_Text> ().text = "FRIEND";
-			Button tmp = ds.AddFriend.GetComponent<Button> ();
-			if (tmp) {
-				tmp.onClick.RemoveAllListeners ();
-				tmp.onClick.AddListener (() => {
-					AddFriend (ds, false);
-				});
-			}
-		}
+		// The removal went through, so the viewed user falls back to the default FRIEND button,
+		// guest check included.
+		ChangeRelationship (ds, "none");
 
 		Singleton<ApplicationManager>.Instance.API.GETUSERPROFILE (Constants.SOURCE.VIEW_PROFILE);
 	}
